On the artist detail screen, the links appear in whatever order they happen to arrive in the artist data. One artist shows a video first and the website last, and the next artist shows them the other way round. That makes the screens feel inconsistent and forces people to scan for the link they want. The links should always appear in one fixed order by type: website, Facebook, Twitter, then video. Links of any other type should follow, keeping their original order. The image and the artist entry stay at the top as they are now.

Today InitFromBundle builds Items in three stages. It adds an ImageItem for Artist.Image, then an ArtistViewModel, then walks Artist.Links with a plain foreach. For each link it creates a LinkViewModel, gives the four known LinkType values a localized title, and appends the view model. The order of the link entries is therefore the order of Artist.Links, which is the order of the JSON the screen was handed. Nothing on this screen decides how links should be arranged. The data source is probably not curated with the display in mind either, so the order drifts from artist to artist.

The ordering belongs here. This view model is the only place that turns an artist into a displayable list, and it already treats the four link types specially through its switch. Reordering inside ArtistsViewModel or wherever the JSON is written would only cover one path into the screen. Both the program view and the program block view navigate here with their own bundles, so ordering at the producer would have to be repeated at every caller. Sorting where Items is assembled covers every way in.

I will express the preferred order as a static LinkType array: Website, Facebook, Twitter, Video. A small rank function uses Array.IndexOf to return the position of a type in that array. A type that is not listed gets the array's length, which puts it after all known types. The loop then iterates over the links ordered by that rank. An array beats hard-coding the ranks inside a second switch. The order is visible in one place, and changing it or adding a type is a one-line change. Array.IndexOf needs System, so that using comes in with the rest.

Stability matters. LINQ's OrderBy is a stable sort, so two links with equal keys keep their relative order. That covers two Facebook links, and it also covers several links whose types are not in the array. Those links stay in the order they had in the artist data, which is exactly what the task asks for. A hand-rolled comparison passed to List.Sort would be unstable, and it would also mutate Artist.Links in place. Artist is a public property, and I would rather not change it as a side effect. OrderBy leaves the source list alone.

Here is a concrete example. Suppose the links arrive as Video, Facebook, a link of some other type, and Website. Today Items holds the ImageItem, the ArtistViewModel, then the video, Facebook, other and website entries, in that order. With the new ordering the link entries become website, Facebook, video, then the other link. Their ranks are 0, 1, 3 and the array length of 4. The first two positions in Items stay the image and the artist, because only the loop's source changes. A second example is two Twitter links, A then B, with no others. Both rank 2, so they stay A then B.

The guard around the loop stays as it is. A null or empty Artist.Links still adds no link entries. Artist.Links is probably a List of Link or an array, since the loop already types its variable as Link and calls Any() on it. The new helper therefore takes an IEnumerable of Link, and that should accept it unchanged. A null element inside the list would already fail today on link.LinkType. Sorting reads the same property, so that case fails the same way and only earlier. I am not adding a null filter, because it is unrelated to ordering.

The title handling is untouched. The same four types still get localized titles, and other types keep the title they arrived with, so the comment on the switch stays true. The header comment at the top of the class does need updating. It promises "one entry per link" without saying anything about order. I will extend it to state the fixed order and that other types follow in arrival order. That way the next reader does not assume the JSON order is preserved.

Nothing outside the class is affected. The bundle key, the JSON format, and the public Artist and Items properties keep their names and types. The view probably chooses a cell template by the runtime type of each element. Moving LinkViewModel entries around among themselves changes nothing about which template each one gets. The ShowViewModel calls that navigate here keep compiling and behaving as before, apart from the link order on screen.

A test should build a bundle whose artist JSON has links in a scrambled order and assert on the result. Items[0] should be the ImageItem, Items[1] the ArtistViewModel, and the rest should follow the website, Facebook, Twitter, video order. A second case should include two links of an unlisted type placed before and between known ones. It should check that both land after the known types and keep their mutual order. A third case should check that an artist without links still yields exactly two items.

@@ -1,8 +1,11 @@
 /*
  * Builds the artist detail screen from an artist passed as JSON under the "Artist" key, which
  * ArtistsViewModel writes when an artist is tapped. InitFromBundle turns it into a flat Items list
- * of mixed types: the image first, then the artist view model, then one entry per link.
+ * of mixed types: the image first, then the artist view model, then one entry per link. Links are
+ * listed in a fixed order by type (website, Facebook, Twitter, video) so every artist page reads the
+ * same way; links of any other type follow in the order they arrived.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EventApp.Core.Lib;
@@ -19,6 +22,17 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Display order for known link types. Types not listed here are placed after these,
+		/// keeping their original relative order.
+		/// </summary>
+		private static readonly LinkType[] LinkTypeOrder = new LinkType[] {
+			LinkType.Website,
+			LinkType.Facebook,
+			LinkType.Twitter,
+			LinkType.Video
+		};
 
 		public EventArtist Artist { get; private set; }
 		public List<object> Items { get; private set; }
@@ -46,7 +60,8 @@
 
                 if (Artist.Links != null && Artist.Links.Any())
                 {
-                    foreach (Link link in Artist.Links)
+                    // Links are shown in LinkTypeOrder rather than in the order of the artist data.
+                    foreach (Link link in OrderLinks(Artist.Links))
                     {
                         var linkViewModel = new LinkViewModel(link);
                         // Only these four kinds get a localized title; links of any other type
@@ -73,5 +88,21 @@
                 Items = items;
 			}
 		}
+
+		/// <summary>
+		/// Returns the links sorted by LinkTypeOrder. OrderBy is stable, so links of the same
+		/// type, and links of unlisted types, keep the order they had in the artist data.
+		/// The source collection itself is left untouched.
+		/// </summary>
+		private static IEnumerable<Link> OrderLinks(IEnumerable<Link> links)
+		{
+			return links.OrderBy(link => GetLinkRank(link.LinkType));
+		}
+
+		private static int GetLinkRank(LinkType linkType)
+		{
+			int index = Array.IndexOf(LinkTypeOrder, linkType);
+			return index >= 0 ? index : LinkTypeOrder.Length;
+		}
 	}
 }
